The log-path scrubber can fail or mislead in the very situations it exists for. The parameterless `Scrub` asks the platform for the user's profile folder with no protection. If that lookup throws, the exception escapes from what should be a harmless logging helper and takes the log call down with it. Separately, the guard against a misconfigured home claims to reject a bare drive such as `C:`, but it does not. A home of `C:\` therefore turns every path on that drive into `~\...`, so the log misreports paths. Scrubbing should degrade quietly: leave text unchanged when the home is unknown or is a bare drive root.

The parameterless `Scrub(string text)` passes `Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)` straight into the two-argument overload. `Of(string? path)` goes through that same call for every non-empty path. Nothing around the lookup catches anything. The documented failure of `GetFolderPath` on a platform that cannot supply the folder is `PlatformNotSupportedException`, and on a restricted runtime a `SecurityException` is also possible. Either one would surface at a log statement. For a helper whose only job is to make a log line safer, that is the wrong trade: a diagnostics call should never be the thing that crashes.

The second gap is in the two-argument overload. The comment above the guard says a bare "/" or "C:" home can only be a misconfigured environment. The condition that follows is `string.IsNullOrEmpty(trimmed) || trimmed.Length < 2`. A home of "/" trims to the empty string, so that half of the comment holds. A home of "C:\" or "C:/" trims to "C:". That string has length 2, so it passes both tests and is used as the home.

Take `Scrub("C:\\Windows\\temp.log", "C:\\")` under the present lines. `trimmed` is "C:" and `IndexOf` finds it at 0, so `afterMatch` is 2. `text[2]` is a backslash, so `atBoundary` is true, and the result is "~\\Windows\\temp.log". Every absolute path on that drive gets the same treatment. The log then claims files live under the user's home when they do not. The comment and the code disagree, and the comment describes the intended behaviour.

For the lookup I want a small private `CurrentHome()` that wraps the `GetFolderPath` call. It catches `PlatformNotSupportedException` and `SecurityException` and returns null for both. The two-argument overload already treats a null home as "nothing to scrub", because `home?.TrimEnd(...)` yields null and the `IsNullOrEmpty` check returns `text` unchanged. So a failed lookup flows into existing behaviour without any new branch in the scrubbing loop. `SecurityException` lives in `System.Security`, so that import comes in alongside the existing two.

I considered catching `Exception` outright. That would also hide real bugs, such as an `ArgumentException` from a wrong enum value. Naming the two failures the platform can actually produce keeps the fallback honest. I also considered caching the home once in a static field. That changes when the environment is read and is a separate concern, so I leave the lookup per call, as it is today.

For the drive root I add `IsDriveRoot(string)`. It is true when the string is exactly two characters, the second is ':' and the first is a letter. It joins the existing guard as a third condition. I test the trimmed value rather than the raw `home`, because trimming is what turns "C:\" and "C:/" into the bare "C:". I do not go further and reject relative homes or UNC roots. `Scrub(string, string?)` is public and may be fed Windows-style homes on any OS. A rooting check based on `System.IO.Path` would behave differently per platform, and nothing in these lines suggests those cases arise.

With the new lines, `Scrub("C:\\Windows\\temp.log", "C:\\")` returns its input unchanged, because `IsDriveRoot("C:")` is true. `Scrub("C:\\Users\\bob\\app.log", "C:\\Users\\bob")` still becomes "~\\app.log", because the trimmed home has more than two characters and is not a drive root. Homes of "/" and "" behave exactly as before. A one-character home such as "~" is still stopped by the length check. A home of "C:x" is three characters and is not affected by the new test.

The comment above the guard must be corrected. It should explain that "/" disappears in the trim, while a drive root survives both the trim and the length check and so needs its own test. I also add remarks to `Of` and to the parameterless `Scrub` stating the caller-visible promise. They do not throw when the home folder is unavailable, and the text comes back unscrubbed. The explicit remarks on the parameterless overload sit next to its `inheritdoc`, which still supplies the summary.

Tests should pin down several cases. A "C:\" home and a "C:/" home both leave "C:\\Windows\\x" unchanged. A "D:" home leaves "D:\\data" alone. A real profile home under a drive still collapses to "~". The existing "/home/user" versus "/home/user2" boundary behaviour is unchanged. The lookup failure is harder to provoke in a unit test. It is probably best covered by asserting that `Scrub(text, null)` returns `text`, since that is the value the fallback feeds in.

@@ -1,4 +1,5 @@
 using System;
+using System.Security;
 using System.Text;
 
 namespace IxleNor.Core.Logging;
@@ -12,14 +13,22 @@
     /// <paramref name="path"/> with the user's home folder collapsed to <c>~</c> - or an empty / missing
     /// path read as <c>(none)</c>, so a log line never ends on a bare separator.
     /// </summary>
-    /// <remarks>The result is for logs only; never use it to access the file.</remarks>
+    /// <remarks>
+    /// The result is for logs only; never use it to access the file. This never throws: if the home
+    /// folder cannot be determined, the path is returned unscrubbed rather than failing the log line.
+    /// </remarks>
     public static string Of(string? path) {
         return string.IsNullOrEmpty(path) ? "(none)" : Scrub(path);
     }
 
     /// <inheritdoc cref="Scrub(string, string?)" />
+    /// <remarks>
+    /// The home folder is the current user's profile folder. When the platform cannot report it,
+    /// <paramref name="text"/> comes back unchanged instead of the lookup failure escaping into the
+    /// caller's logging path.
+    /// </remarks>
     public static string Scrub(string text) {
-        return Scrub(text, Environment.GetFolderPath(Environment.SpecialFolder.UserProfile));
+        return Scrub(text, CurrentHome());
     }
 
     /// <summary>
@@ -35,9 +44,10 @@
         // Trailing separators are trimmed so a home of "/home/user/" still matches
         // "/home/user/.foo" and leaves its separator in place.
         string? trimmed = home?.TrimEnd('/', '\\');
-        // A bare "/" or "C:" home can only be a misconfigured environment, and "/" would collapse
-        // every absolute path in the message.
-        if (string.IsNullOrEmpty(trimmed) || trimmed.Length < 2) {
+        // A bare "/" or drive root such as "C:" can only be a misconfigured environment, and either
+        // would collapse every absolute path on that root into "~". "/" trims to nothing above; a
+        // drive root survives the trim and the length check, so it is rejected explicitly.
+        if (string.IsNullOrEmpty(trimmed) || trimmed.Length < 2 || IsDriveRoot(trimmed)) {
             return text;
         }
 
@@ -77,4 +87,24 @@
     }
 
     private static bool IsSeparator(char c) => c == '/' || c == '\\';
+
+    // "C:" is what a home of "C:\" or "C:/" becomes once its trailing separators are trimmed.
+    private static bool IsDriveRoot(string path) =>
+        path.Length == 2 && path[1] == ':' && char.IsLetter(path[0]);
+
+    /// <summary>
+    /// The current user's home folder, or <see langword="null"/> when it cannot be determined.
+    /// </summary>
+    private static string? CurrentHome() {
+        try {
+            return Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        } catch (PlatformNotSupportedException) {
+            // Scrubbing is best-effort: a platform without a profile folder leaves text unscrubbed
+            // rather than turning a log call into a crash.
+            return null;
+        } catch (SecurityException) {
+            // A caller without permission to read the environment gets the same fallback.
+            return null;
+        }
+    }
 }
